Priming a model's equipment is all or nothing today. Every call loads source curves, trajectories, geosurveys, well string data, downhole equipment and flowline data, even when the caller needs only one of these, such as ESP performance curves or flowline surveys. On large models that is wasted loading. Callers should be able to say which parts of the equipment they want primed, singly or combined, and get those parts plus whatever is needed to reach them, and nothing else. An empty request should prime nothing. Existing calls that pass only the model must keep priming everything.

PrimeEquipment takes only a model. Once the transaction check passes, it primes the equipment of the default network and unconditionally starts three tasks: sources, wellheads and flowlines. Each of the last two fans out again without asking anything. Wellheads lead to boreholes, trajectories and geosurveys. Boreholes lead to measurements, sections and downhole equipment. Downhole equipment leads to locations, fluid links and ESPs. Flowlines start four tasks of their own. That makes sixteen tasks on every call, whatever the caller is after.

For a full simulation that is right. For a caller that wants a single kind of data it is far too much, and there is no way to express the narrower need because the branch methods are private. The choice is therefore between paying for the whole tree and skipping priming altogether. I want a middle way that keeps the tree in one place.

The tree suggests the shape of the option. Its leaves are independent of each other, and several steps, such as priming boreholes or well strings, exist only to feed the leaves below them. So a request is a set of leaves, and a shared step has to run exactly when at least one leaf under it is wanted. A flags enum expresses that directly: one bit per leaf, and named combinations for each inner node of the tree.

I call it EquipmentPrimingParts. The single bits run from SourceCurves at 1 to FlowlineSections at 1024. DownholeEquipment, WellStrings, Wells and Flowlines are unions of those bits, and All is the union of everything, which comes to 2047. The unions serve callers who want a whole subtree, and they also serve the code, since each is the condition for starting the matching inner task.

I considered making the branch methods public instead. They take collections of boreholes or well strings that the caller would first have to prime, so each caller would rebuild part of the tree and would also have to repeat the transaction check. A row of boolean parameters would avoid that but would be unreadable at the call site with eleven of them. The enum keeps both the ordering and the check here.

The test for whether a branch is wanted must be an overlap test, not HasFlag. HasFlag with Wells answers true only when every well bit is set, so a request for ESP curves alone would stop at the first level. I compare requested & branch with None instead. For a single-bit leaf the two tests agree, and for a union only the overlap test is right.

That test and the task start go into one small helper, StartRequested, because the same pair occurs at all sixteen starts. It takes an Action and calls Task.Factory.StartNew with AttachedToParent. The helper runs synchronously on the thread of the task that calls it, so the new task still attaches to the same parent as it does now. Some of the present lambdas return a sequence that nobody reads; turning them into actions drops only that unread result.

Take a request for EspCurves, which is 128. Today the nearest a caller can get is the full call and its sixteen tasks. With the new lines, 128 overlaps All, so the network equipment is primed. It does not overlap SourceCurves (1) or Flowlines (1792), so those tasks are not started. It overlaps Wells (254), then WellStrings (248), then DownholeEquipment (224), and finally EspCurves itself. Four tasks start, and each primes either something on the path to the ESPs or the ESP data.

Take FlowlineSurveys, which is 256. It misses Wells, since 256 & 254 is zero, so no borehole is touched. It overlaps Flowlines, and inside that method it starts the deviation survey and geosurvey tasks but neither the transfer options nor the sections. That is three tasks. I put both surveys behind one bit because the present comment already treats them as a group.

An empty request needs a decision. Without care it would still prime the network equipment and then start nothing, which would be odd for something called None. I return early when the request has no bit in common with All. That covers None, and also a value such as 4096 that carries only undefined bits. A mixed value with some undefined bits simply has those bits ignored by the overlap tests.

Compatibility matters most for the existing callers. The operation services call PrimeEquipment with just the model, and the simulation engine does so inside a lambda given to Task.Factory.StartNew. I keep that signature as its own method, which passes All, rather than adding an optional parameter, so already compiled callers keep their target too. With All every overlap test succeeds, so the same sixteen tasks start in the same order within each method.

The two-argument method keeps the transaction check in front of the priming, so a narrowed request is skipped under a current transaction just as a full one is. Waiting behaves as before too: a caller inside a task that permits attached children completes after the tasks that were started, and any other caller returns while they may still be running. What happens when code later reads a part it did not request is decided by the model classes; probably the data is then loaded on first access, but that should be checked before a caller narrows its request.

A few comments become untrue once branches are optional. The borehole list is said to be shared by three sibling tasks, the well strings to feed three tasks, and the flowline list to serve four. Those are now upper limits, so I reword them. The opening comment of the file also gains a sentence on limiting the equipment branches, because the rule about shared steps is what a reader most needs to know.

Tests should pin the mapping from request to work. The accessors are called statically, so substituting them is probably awkward, and a test may have to observe which parts of a small model end up loaded. The cases I would want are the one-argument call compared with All, EspCurves alone reaching the catalog curves without loading trajectories or flowlines, FlowlineSurveys alone leaving wells untouched, two unrelated bits combined, and None priming nothing. Each should run inside a parent task and wait on it, so that the assertions do not race the priming. A plain check that All contains every single-bit value would guard against someone adding a leaf later and forgetting to include it.

@@ -6,13 +6,60 @@
  * independent branches over the same list run as sibling tasks. Every task is created with
  * AttachedToParent, so a caller running inside a task that allows child attachment completes only
  * after the whole tree. Otherwise these methods return while priming is still in progress.
+ * PrimeEquipment can be limited to chosen branches of its tree. A step shared by several branches
+ * then runs when at least one of them is requested.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation
 {
+    /// <summary>
+    /// Branches of the equipment priming tree which can be requested on their own or combined. The
+    /// objects a branch is reached through, such as boreholes or well strings, are primed with it.
+    /// </summary>
+    [Flags]
+    public enum EquipmentPrimingParts
+    {
+        /// <summary>Nothing is primed, not even the network equipment.</summary>
+        None = 0,
+        /// <summary>PQ curves of sources and well stream outlets, with their PQ lists.</summary>
+        SourceCurves = 1,
+        /// <summary>Well trajectories and their measurements.</summary>
+        WellTrajectories = 1 << 1,
+        /// <summary>Geosurveys of the boreholes.</summary>
+        WellGeoSurveys = 1 << 2,
+        /// <summary>Measurements of the well strings.</summary>
+        WellStringMeasurements = 1 << 3,
+        /// <summary>Well string sections and their heat transfer.</summary>
+        WellStringSections = 1 << 4,
+        /// <summary>Locations of all downhole equipment.</summary>
+        DownholeLocations = 1 << 5,
+        /// <summary>Inflow models and fluids of the fluid links.</summary>
+        FluidLinks = 1 << 6,
+        /// <summary>Catalog data of the ESPs and its performance curves.</summary>
+        EspCurves = 1 << 7,
+        /// <summary>Deviation surveys and geosurveys of the flowlines.</summary>
+        FlowlineSurveys = 1 << 8,
+        /// <summary>Override transfer options of the flowlines.</summary>
+        FlowlineTransferOptions = 1 << 9,
+        /// <summary>Flowline sections and their pipe heat transfer.</summary>
+        FlowlineSections = 1 << 10,
+
+        /// <summary>Everything primed from the downhole equipment.</summary>
+        DownholeEquipment = DownholeLocations | FluidLinks | EspCurves,
+        /// <summary>Everything primed from the well strings.</summary>
+        WellStrings = WellStringMeasurements | WellStringSections | DownholeEquipment,
+        /// <summary>Everything primed from the boreholes.</summary>
+        Wells = WellTrajectories | WellGeoSurveys | WellStrings,
+        /// <summary>Everything primed from the flowlines.</summary>
+        Flowlines = FlowlineSurveys | FlowlineTransferOptions | FlowlineSections,
+        /// <summary>The whole equipment tree.</summary>
+        All = SourceCurves | Wells | Flowlines
+    }
+
     /// <summary>
     /// Container for common model priming methods. This is where to implement priming methods which are not intrinsic to any specific class.
     /// </summary>
@@ -23,6 +70,20 @@
         /// </summary>
         public static void PrimeEquipment(Model model)
         {
+            PrimeEquipment(model, EquipmentPrimingParts.All);
+        }
+
+        /// <summary>
+        /// Primes the network equipment and only the requested parts below it.
+        /// </summary>
+        public static void PrimeEquipment(Model model, EquipmentPrimingParts parts)
+        {
+            // The network equipment is primed only to reach the parts, so an empty request stops here.
+            if ((parts & EquipmentPrimingParts.All) == EquipmentPrimingParts.None)
+            {
+                return;
+            }
+
             // Priming is skipped entirely while a transaction is current, and the condition is
             // checked once here rather than in each task.
             if (Velroren.Production.Engineering.Model.Infrastructure.Data.NuDataManager.TransactionManager.GetCurrent(
@@ -34,16 +95,28 @@
                     .ToList();
 
                 // Primming source. PQ and well stream outlet and boreholes from wellheads.
-                Task.Factory.StartNew(() => PrimingSource(surfaceEquipmentCollection),
-                    TaskCreationOptions.AttachedToParent);
+                StartRequested(parts, EquipmentPrimingParts.SourceCurves,
+                    () => PrimingSource(surfaceEquipmentCollection));
 
                 // Primming wellheads.
-                Task.Factory.StartNew(() => PrimingWellheads(surfaceEquipmentCollection.OfType<WellHead>()),
-                    TaskCreationOptions.AttachedToParent);
+                StartRequested(parts, EquipmentPrimingParts.Wells,
+                    () => PrimingWellheads(surfaceEquipmentCollection.OfType<WellHead>(), parts));
 
                 // Primming flowlines.
-                Task.Factory.StartNew(() => PrimingFlowlines(surfaceEquipmentCollection.OfType<Flowline>()),
-                    TaskCreationOptions.AttachedToParent);
+                StartRequested(parts, EquipmentPrimingParts.Flowlines,
+                    () => PrimingFlowlines(surfaceEquipmentCollection.OfType<Flowline>(), parts));
+            }
+        }
+
+        /// <summary>
+        /// Starts a child task for a branch when the request includes any part of that branch.
+        /// </summary>
+        private static void StartRequested(EquipmentPrimingParts requested, EquipmentPrimingParts branch, Action prime)
+        {
+            // Any overlap is enough. HasFlag would demand every part of a combined branch.
+            if ((requested & branch) != EquipmentPrimingParts.None)
+            {
+                Task.Factory.StartNew(prime, TaskCreationOptions.AttachedToParent);
             }
         }
 
@@ -69,22 +142,24 @@
             PQCurveAccessor.PrimePQList(objects: pqCurveCollection);
         }
 
-        private static void PrimingWellheads(IEnumerable<WellHead> wellHeadCollectionCapture)
-        {
-            // Materialized once so the three sibling tasks below share one list instead of each
-            // enumerating the returned sequence again.
+        private static void PrimingWellheads(IEnumerable<WellHead> wellHeadCollectionCapture, EquipmentPrimingParts parts)
+        {
+            // Materialized once so the up to three sibling tasks below share one list instead of
+            // each enumerating the returned sequence again.
             var boreholeCollection = WellHeadAccessor.PrimeBoreholes(wellHeadCollectionCapture).ToList();
 
             // Primming basic well data (depletion point only)
-            Task.Factory.StartNew(() => PrimingBoreholes(boreholeCollection), TaskCreationOptions.AttachedToParent);
+            StartRequested(parts, EquipmentPrimingParts.WellStrings,
+                () => PrimingBoreholes(boreholeCollection, parts));
 
             // Primming well trajectories
-            Task.Factory.StartNew(() => PrimingTrajectories(boreholeCollection), TaskCreationOptions.AttachedToParent);
+            StartRequested(parts, EquipmentPrimingParts.WellTrajectories,
+                () => PrimingTrajectories(boreholeCollection));
 
             // Runs in parallel with the borehole and trajectory tasks, since it needs only the
             // borehole list.
-            Task.Factory.StartNew(() => BoreholeAccessor.PrimeGeoSurveys(boreholeCollection),
-                TaskCreationOptions.AttachedToParent);
+            StartRequested(parts, EquipmentPrimingParts.WellGeoSurveys,
+                () => BoreholeAccessor.PrimeGeoSurveys(boreholeCollection));
         }
 
         private static IEnumerable<TrajectoryMeasurement> PrimingTrajectories(IEnumerable<Borehole> boreholeCollection)
@@ -94,20 +169,21 @@
             return WellTrajectoryAccessor.PrimeMeasurements(BoreholeAccessor.PrimeTrajectory(boreholeCollection));
         }
 
-        private static void PrimingBoreholes(IEnumerable<Borehole> boreholeCollection)
-        {
-            // The well strings feed three independent tasks: measurements, sections with heat
+        private static void PrimingBoreholes(IEnumerable<Borehole> boreholeCollection, EquipmentPrimingParts parts)
+        {
+            // The well strings feed up to three independent tasks: measurements, sections with heat
             // transfer, and downhole equipment.
             var wellStringCollection = BoreholeAccessor.PrimeWellStrings(boreholeCollection).ToList();
 
             // Primming well string basic data (mds, tvds, tkos)
-            Task.Factory.StartNew(() => WellStringAccessor.PrimeMeasurements(wellStringCollection),
-                TaskCreationOptions.AttachedToParent);
-
-            Task.Factory.StartNew(() => PrimingSections(wellStringCollection), TaskCreationOptions.AttachedToParent);
-
-            Task.Factory.StartNew(() => PrimingDownholeEquipment(wellStringCollection),
-                TaskCreationOptions.AttachedToParent);
+            StartRequested(parts, EquipmentPrimingParts.WellStringMeasurements,
+                () => WellStringAccessor.PrimeMeasurements(wellStringCollection));
+
+            StartRequested(parts, EquipmentPrimingParts.WellStringSections,
+                () => PrimingSections(wellStringCollection));
+
+            StartRequested(parts, EquipmentPrimingParts.DownholeEquipment,
+                () => PrimingDownholeEquipment(wellStringCollection, parts));
         }
 
         private static void PrimingSections(IEnumerable<WellString> wellStringCollection)
@@ -117,7 +193,7 @@
             TubingSectionAccessor.PrimeHeatTransfer(WellStringAccessor.PrimeSections(wellStringCollection));
         }
 
-        private static void PrimingDownholeEquipment(IEnumerable<WellString> wellStringCollection)
+        private static void PrimingDownholeEquipment(IEnumerable<WellString> wellStringCollection, EquipmentPrimingParts parts)
         {
             // The list is split by type below: FluidLink and ESP items get their own tasks, while
             // location is primed for the whole list.
@@ -125,16 +201,16 @@
                 WellStringAccessor.PrimeDownholeEquipment(wellStringCollection).ToList();
 
             // Primming equipment paths positions
-            Task.Factory.StartNew(() => EquipmentAccessor.PrimeLocation(downholeEquipmentCollection),
-                TaskCreationOptions.AttachedToParent);
+            StartRequested(parts, EquipmentPrimingParts.DownholeLocations,
+                () => EquipmentAccessor.PrimeLocation(downholeEquipmentCollection));
 
             // Priming fluid links
-            Task.Factory.StartNew(() => PrimingFluidLinks(downholeEquipmentCollection.OfType<FluidLink>().ToList()),
-                TaskCreationOptions.AttachedToParent);
+            StartRequested(parts, EquipmentPrimingParts.FluidLinks,
+                () => PrimingFluidLinks(downholeEquipmentCollection.OfType<FluidLink>().ToList()));
 
             // Priming ESPs
-            Task.Factory.StartNew(() => PrimingEspValues(downholeEquipmentCollection.OfType<ESP>().ToList()),
-                TaskCreationOptions.AttachedToParent);
+            StartRequested(parts, EquipmentPrimingParts.EspCurves,
+                () => PrimingEspValues(downholeEquipmentCollection.OfType<ESP>().ToList()));
         }
 
         private static void PrimingFluidLinks(ICollection<FluidLink> fluidLinkCollection)
@@ -151,23 +227,23 @@
             ESPCatalogDataAccessor.PrimePerformanceCurve(ESPAccessor.PrimeCatalogData(espCollection));
         }
 
-        private static void PrimingFlowlines(IEnumerable<Flowline> flowlineCollection)
-        {
-            // Copies the lazily filtered OfType sequence into a list, so the four tasks below do
-            // not each filter the surface equipment collection again.
+        private static void PrimingFlowlines(IEnumerable<Flowline> flowlineCollection, EquipmentPrimingParts parts)
+        {
+            // Copies the lazily filtered OfType sequence into a list, so the up to four tasks below
+            // do not each filter the surface equipment collection again.
             var flowlineCollectionCapture = flowlineCollection.ToList();
 
             // Primming flowline populate properties dev surveys and geosurvey
-            Task.Factory.StartNew(() => FlowlineAccessor.PrimeDeviationSurveys(flowlineCollectionCapture),
-                TaskCreationOptions.AttachedToParent);
-            Task.Factory.StartNew(() => FlowlineAccessor.PrimeGeoSurveys(flowlineCollectionCapture),
-                TaskCreationOptions.AttachedToParent);
-            Task.Factory.StartNew(() => FlowlineAccessor.PrimeOverrideTransferOptions(flowlineCollectionCapture),
-                TaskCreationOptions.AttachedToParent);
+            StartRequested(parts, EquipmentPrimingParts.FlowlineSurveys,
+                () => FlowlineAccessor.PrimeDeviationSurveys(flowlineCollectionCapture));
+            StartRequested(parts, EquipmentPrimingParts.FlowlineSurveys,
+                () => FlowlineAccessor.PrimeGeoSurveys(flowlineCollectionCapture));
+            StartRequested(parts, EquipmentPrimingParts.FlowlineTransferOptions,
+                () => FlowlineAccessor.PrimeOverrideTransferOptions(flowlineCollectionCapture));
 
             // Primming flowline section
-            Task.Factory.StartNew(() => PrimingFlowlineSections(flowlineCollectionCapture),
-                TaskCreationOptions.AttachedToParent);
+            StartRequested(parts, EquipmentPrimingParts.FlowlineSections,
+                () => PrimingFlowlineSections(flowlineCollectionCapture));
         }
 
         private static IEnumerable<PipeHeatTransfer> PrimingFlowlineSections(IEnumerable<Flowline> flowlineCollection)
